Programs carry a flag for each day of the week, but the lookups that read them give no direct way to ask for one day. A caller who wants the programs of a promotion, a name prefix or a block that run on Monday has to fetch every match and sort out the days itself. Let each read (by column, by filters, by name prefix and by promotion) optionally be limited to one weekday, including the lookup that returns all programs. Calls that give no day must keep returning exactly what they return today.

Each read in this class answers one question. GetProgramsByCol matches a single column or, for ProgramColumns.All, returns the whole table ordered by [Name]. One Search builds its condition from a list of filters, the other matches the start of [Name], and GetProgramsByPromotionID joins through [Promotion_Program]. None of them takes a weekday, although the table keeps that information in seven flag columns, [Mo] to [Su].

The gap shows when the day has to be combined with something else. GetProgramsByCol accepts one column and one value, so it can be asked for a day or for a block, but not for both. The prefix search and the promotion query have fixed conditions and leave no room at all. The filter search can probably express a day already, through a filter on the flag column, but then the caller has to know which column stands for which day. I want that knowledge to live here, next to the SQL, and to have callers pass the framework's own DayOfWeek.

I give each of the four reads an overload with a DayOfWeek? in front of the out argument, and let the existing signature forward null. The business layer calls GetProgramsByCol, the filter Search and GetProgramsByPromotionID in their present form, so those calls still have to compile and return the same rows. Optional parameters would be shorter, but they would have to come after the out argument, which reads awkwardly, and I do not know which language version the project is held to. Plain overloads avoid both questions. They add no ambiguity either, because the argument count separates the new forms from the old ones, and the two Search families still differ in their first parameter.

The mapping from day to column is a small array indexed by the DayOfWeek value. The detail to get right is that DayOfWeek starts at Sunday with 0, while a week written as Mo to Su starts at Monday. The array therefore begins with [Su] and then runs from [Mo] to [Sa], and its comment says so. Using the Monday-first order by mistake would shift every answer by one day without any error, which makes this the first thing a test should pin down.

A single helper, DayFilter, turns the day into a condition. It takes the text that goes in front, such as " WHERE " or " AND ", and returns an empty string when there is no day. That keeps the null case trivial: concatenating an empty string leaves each statement as it is now. The column name comes only from the fixed array and the comparison is against the literal 1, so no further parameter is needed and @p0 keeps its meaning in every query. A flag that holds NULL does not satisfy = 1, so a program whose day was never set is not returned for that day, which is the sensible reading.

Two examples make the effect concrete. Searching for the prefix "AB" today sends " SELECT * FROM [Program] WHERE [Name] LIKE @p0" with @p0 set to "AB%", whatever day the caller cares about. With DayOfWeek.Monday the new form sends the same text followed by " AND [Mo] = 1", with the same parameter. Asking for ProgramColumns.All today sends " SELECT * FROM [Program] ORDER BY [Name]"; with DayOfWeek.Sunday it becomes " SELECT * FROM [Program] WHERE [Su] = 1 ORDER BY [Name]". The day condition has to come before the ordering there, which is why it goes between the base statement and the ORDER BY and not at the end.

The filter search needs a different shape. Its condition comes from DTParam.BuildWhere, which probably returns either nothing or a complete WHERE clause, depending on whether any filter is usable. Appending AND would break in the first case and appending WHERE in the second. Inspecting the returned string would tie this method to the other one's formatting. Instead I narrow the source: with a day given, the statement selects from a derived table that already contains only that day's rows, and the built clause follows it untouched. The derived table is aliased [Program], so a column reference qualified with the table name would still resolve. Without a day the source is TABLE_NAME, which gives exactly the present statement.

For the promotion query the condition goes at the end, after the match on pp.[PromotionID], and it is qualified with pg. The join brings in a second table, and the qualifier makes it clear that the flag belongs to the program, whatever columns the link table has. The value bound to @p0 remains the converted promotion ID.

I leave the time of day out. A program that starts late and ends after midnight raises the question of which day it belongs to, and nothing here settles whether the stored times carry a meaningful date. The flag answers only whether the program is marked for that weekday, and the comments describe it in those terms. Ordering also stays as it is: only the All case sorts, with or without a day.

Tests should cover the mapping for all seven days, with Sunday and Monday as the critical pair, ideally using programs that each have one flag set. Each read then deserves a case with a day and a case without, the latter compared with the old signature. For the filter search I would check an empty filter list together with a day as well as a usable filter together with a day, since those are the two shapes the derived table exists for. A promotion linked to one Monday program and one Tuesday program, asked for Monday, should return only the first.

@@ -9,6 +9,8 @@
     /// Truy xuất bảng Program. Mỗi dòng trả về là string[] theo thứ tự cột của ProgramColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Các hàm đọc có tham số day chỉ trả về chương trình được đánh dấu chạy vào ngày đó trong tuần
+    /// (các cột Mo … Su); day = null nghĩa là không lọc theo ngày.
     /// </summary>
     public class ProgramDT
     {
@@ -17,18 +19,31 @@
         private const string TABLE_NAME = "[Program]";
 
         /// <summary>
+        /// Cột đánh dấu của từng ngày trong tuần, theo thứ tự DayOfWeek (Sunday = 0).
+        /// </summary>
+        private static readonly string[] DAY_COLUMNS = { "[Su]", "[Mo]", "[Tu]", "[We]", "[Th]", "[Fr]", "[Sa]" };
+
+        /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự ProgramColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.String, DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.String, DTColumnType.Guid };
 
         public static bool GetProgramsByCol(ProgramColumns col, string value, out string[][] table)
         {
+            return GetProgramsByCol(col, value, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên, chỉ lấy chương trình chạy vào ngày day; col = All lấy mọi chương trình của ngày đó.
+        /// </summary>
+        public static bool GetProgramsByCol(ProgramColumns col, string value, DayOfWeek? day, out string[][] table)
+        {
             string sql = " SELECT * FROM [Program]";
             if (col == ProgramColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + " ORDER BY [Name]", out table);
+                return _dBProvider.DARetrieve(sql + DayFilter(" WHERE ", day) + " ORDER BY [Name]", out table);
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(ProgramColumns), col) + " = @p0";
+            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(ProgramColumns), col) + " = @p0" + DayFilter(" AND ", day);
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
         }
 
@@ -68,8 +83,18 @@
         /// </summary>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
+            Search(filters, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên, chỉ lấy chương trình chạy vào ngày day. Ngày được lọc trong bảng con để mệnh đề
+        /// của BuildWhere giữ nguyên, kể cả khi không có bộ lọc nào.
+        /// </summary>
+        public static void Search(IList<SearchFilter> filters, DayOfWeek? day, out string[][] table)
+        {
             object[] values;
-            string sql = " SELECT * FROM [Program]" + DTParam.BuildWhere(filters, typeof(ProgramColumns), COLUMN_TYPES, out values);
+            string source = day.HasValue ? "(SELECT * FROM [Program]" + DayFilter(" WHERE ", day) + ") AS [Program]" : TABLE_NAME;
+            string sql = " SELECT * FROM " + source + DTParam.BuildWhere(filters, typeof(ProgramColumns), COLUMN_TYPES, out values);
             _dBProvider.DARetrieve(sql, out table, values);
         }
 
@@ -78,8 +103,16 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
+            return Search(txt, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên, chỉ lấy chương trình chạy vào ngày day.
+        /// </summary>
+        public static bool Search(string txt, DayOfWeek? day, out string[][] table)
+        {
             txt = (txt ?? "") + "%";
-            return _dBProvider.DARetrieve(" SELECT * FROM [Program] WHERE [Name] LIKE @p0", out table, txt);
+            return _dBProvider.DARetrieve(" SELECT * FROM [Program] WHERE [Name] LIKE @p0" + DayFilter(" AND ", day), out table, txt);
         }
 
         /// <summary>
@@ -87,8 +120,24 @@
         /// </summary>
         public static bool GetProgramsByPromotionID(string promotionID, out string[][] table)
         {
+            return GetProgramsByPromotionID(promotionID, null, out table);
+        }
+
+        /// <summary>
+        /// Như trên, chỉ lấy chương trình chạy vào ngày day.
+        /// </summary>
+        public static bool GetProgramsByPromotionID(string promotionID, DayOfWeek? day, out string[][] table)
+        {
             return _dBProvider.DARetrieve(" SELECT pg.* FROM [Program] pg INNER JOIN [Promotion_Program] pp ON pg.[ID] = pp.[ProgramID]" +
-                                          " WHERE pp.[PromotionID] = @p0", out table, DTParam.ToValue(promotionID, DTColumnType.Guid));
+                                          " WHERE pp.[PromotionID] = @p0" + DayFilter(" AND pg.", day), out table, DTParam.ToValue(promotionID, DTColumnType.Guid));
+        }
+
+        /// <summary>
+        /// Điều kiện SQL cho ngày day, đặt ngay sau keyword (" WHERE ", " AND "…); chuỗi rỗng khi day là null.
+        /// </summary>
+        private static string DayFilter(string keyword, DayOfWeek? day)
+        {
+            return day.HasValue ? keyword + DAY_COLUMNS[(int)day.Value] + " = 1" : "";
         }
     }
 }
